Connecting to the gateway can only fail on the operating system's own connect timeout. When the gateway's address silently drops packets, each reconnect attempt hangs for a long time and a stop request waits with it. Callers need a way to set a shorter limit.

Today `connect` calls the blocking `TcpClient.Connect` inside a try block. It returns false only once that call throws. If the gateway refuses the connection, that happens quickly. If the host does not answer at all, the call sits until the operating system gives up. The reconnect loop probably checks its `stop` flag only between `connect` calls, so a shutdown or retry can stall for that whole time. The class has no setting that bounds this wait.

I want to add a public field, `connect_timeout`, in milliseconds, next to the other fields. `connect` will start `ConnectAsync(ip, port)` and wait on the returned task with `Wait(connect_timeout)`. If the wait returns false, the new client is closed, which drops the pending attempt, and `connect` returns false. That is the same result callers already treat as "not reachable". I prefer this to setting socket send or receive timeouts, because those do not govern the connect handshake. It also avoids a helper thread that would have to be joined. The default is -1. `Wait(-1)` waits without limit, so existing callers, which never set the field, keep the present behaviour exactly.

A failed connect now surfaces as an `AggregateException` from `Wait` instead of a `SocketException`. The existing `catch (Exception)` already turns either into false. A value below -1 makes `Wait` throw `ArgumentOutOfRangeException`, which is caught the same way, so `connect` returns false instead of connecting. The field comment should make clear that -1 means no limit. The summary on `connect` should mention the timeout as a reason for false. `client` and `stream` are assigned only after the wait succeeds, so `isConnected` still reports false after a timeout.

For example, with `connect_timeout = 2000` against an address that never answers, `connect` now returns false after about two seconds instead of after the system timeout. With the default -1 against a reachable gateway, it connects and returns true as before. A test should pin down both cases: false within roughly the limit against an unroutable address, and `isConnected` still false afterwards.

@@ -16,14 +16,25 @@
         private Object send_lock = new Object();
 
         /// <summary>
-        /// Gives false when the gateway cannot be reached.
+        /// Longest wait in milliseconds for connect to reach the gateway; -1 waits as long as
+        /// the system allows.
+        /// </summary>
+        public int connect_timeout = -1;
+
+        /// <summary>
+        /// Gives false when the gateway cannot be reached or does not answer within
+        /// connect_timeout.
         /// </summary>
         public bool connect(string ip, int port)
         {
             try
             {
                 TcpClient new_client = new TcpClient();
-                new_client.Connect(ip, port);
+                if (!new_client.ConnectAsync(ip, port).Wait(connect_timeout))
+                {
+                    new_client.Close();
+                    return false;
+                }
                 stream = new BufferedStream(new_client.GetStream());
                 client = new_client;
                 return true;
